Code that uses IWBStorage has no way to see the HRESULT of a call. Failures arrive only as exceptions, and success codes other than S_OK are lost. Checking whether a stream or sub-storage exists, deleting an element that may already be gone, or learning how a commit really ended therefore needs exception handling, or cannot be done at all.

Callers should be able to get the raw HRESULT from any storage operation, on a storage object they already hold. Existing callers of IWBStorage must compile unchanged and keep getting exceptions on failure.

IWBStorage declares its methods as void, without PreserveSig. For a COM interface that means the runtime consumes the HRESULT itself: a failing one becomes an exception, and any success code is dropped. The header comment says so outright, with "success codes are never seen". This is a sensible default, but it is the only view on offer, and for a storage container some outcomes that count as failures are quite ordinary.

OpenAnsStream and OpenAnsStorage are the clearest cases, because opening an element by name is the natural way to ask whether it is there. DestroyElement is similar: a caller who wants the element gone does not care that it was already missing. Commit suffers from the other half of the problem, since a success code that qualifies the result leaves no trace in a void method.

Suppose OpenAnsStream is called for a missing name and the callee returns 0x80030002, the usual storage code for "not found". Under the present declaration the caller gets an exception, probably a COMException, and must catch it and compare its ErrorCode. With a signature that preserves the HRESULT, the same call returns the int -2147287038, which an ordinary if can test. Now suppose Commit returns S_FALSE, which is 1. At present the call simply returns and looks identical to S_OK. With the HRESULT preserved, the caller reads 1. Which codes this particular server really returns still has to be checked against it.

The tempting shortcut is to put PreserveSig on the existing methods and make them return int. Statements that call them today would still compile, and that is exactly the danger: every failure that now throws would be silently ignored. It would also break any managed class that implements the interface. The exception behaviour of IWBStorage therefore has to stay as it is.

Another option is a helper that catches the exception and hands back its code. It would recover failing codes at the cost of a throw for each one, but it could never recover a success code, because the runtime has discarded that before any managed code runs. The HRESULT has to be preserved in the declaration itself, so the answer is a second declaration of the same COM interface. I call it IWBStorageHResult, give it the same IID, and mark each method with PreserveSig and an int return type.

Two managed interfaces with one IID are legitimate here. When a runtime callable wrapper is cast to a ComImport interface, the runtime calls QueryInterface with that interface's IID, so a storage held as IWBStorage can be cast to IWBStorageHResult and back, and the native object sees nothing new. This matters because IWBStorageAPI hands storages over through ref IWBStorage parameters, so callers will start from that type. For the same reason the sub-storage and destination parameters in the new interface stay typed as IWBStorage: a result can be passed straight to existing code and cast only where the HRESULT is wanted.

The vtable is where a mistake would hurt. Members bind by slot in declaration order, so the new interface must list all eleven methods in the same order, from CreateAnsStream to Stat. I could stop after the last method somebody is likely to probe, but a partial list invites a later addition in the wrong slot, and a complete one can be compared with IWBStorage directly. Parameter types, BSTR marshalling and the ref modifiers must match as well. The only differences are the return type, PreserveSig and the MethodImpl attribute, which the new methods leave out. The header comment should state that both declarations have to change together.

There are limits to write down. The cast relies on QueryInterface, so it works for a storage that comes from COM. A managed class that implements only IWBStorage is an ordinary .NET object, and casting it to the second interface throws InvalidCastException. The other trap is that a caller who ignores the returned int ignores the failure, so the summary says the caller must check it. Anyone who wants an exception after looking at the code can pass it to Marshal.ThrowExceptionForHR, which does nothing for success codes.

The documentation on IWBStorage needs to lead people to the alternative, otherwise they will keep writing catch blocks. Short summaries on OpenAnsStream, OpenAnsStorage and DestroyElement, plus an extra sentence on Commit, cover the members where the raw code is most useful. I leave the other members without a pointer, because the header comment already describes the pairing in general. None of this alters the signatures of IWBStorage, so callers compile and behave as before.

A test should compare the two interfaces by reflection: the same Guid, the same method names in the same order, the same parameter types and MarshalAs values, and PreserveSig set on every method of the second one. That guards the slot layout without needing the native server. Where the server is available, one test should open a missing stream through both views, expecting an exception from IWBStorage and a negative int from IWBStorageHResult, and then confirm that an existing stream yields a non-negative int and a usable IWBStream.

@@ -2,8 +2,10 @@
  * Declares a COM container of named streams and sub-storages. The Create and Open methods return
  * new IWBStream or IWBStorage pointers through ref parameters, EnumElements returns an
  * IWBEnumSTATSTG, and Stat fills an ANS_STATSTG. Members bind by vtable slot in declaration order
- * after IUnknown, and every name crosses as a BSTR. Because the methods return void, a failing
- * HRESULT becomes an exception and success codes are never seen.
+ * after IUnknown, and every name crosses as a BSTR. Because the IWBStorage methods return void, a
+ * failing HRESULT becomes an exception and success codes are never seen. IWBStorageHResult declares
+ * the same vtable under the same IID, but returns the HRESULT. The two declarations must keep the
+ * same methods in the same order.
  */
 namespace Melmedex.Common.Interop.AnsStorage {
     using System;
@@ -26,6 +28,10 @@
                     Melmedex.Common.Interop.AnsStorage.ANS_STGM_FLAGS eOptions, 
                     [MarshalAs(UnmanagedType.Interface)] ref Melmedex.Common.Interop.AnsStorage.IWBStream ppIWBStreamItf);
         
+        /// <summary>
+        /// Throws when the stream cannot be opened; to probe for a stream, use
+        /// <see cref="IWBStorageHResult.OpenAnsStream"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void OpenAnsStream(
                     [MarshalAs(UnmanagedType.BStr)] string bsStreamName, 
@@ -42,6 +48,10 @@
                     Melmedex.Common.Interop.AnsStorage.ANS_STGM_FLAGS eOptions, 
                     [MarshalAs(UnmanagedType.Interface)] ref Melmedex.Common.Interop.AnsStorage.IWBStorage ppIWBStorageItf);
         
+        /// <summary>
+        /// Throws when the sub-storage cannot be opened; to probe for a sub-storage, use
+        /// <see cref="IWBStorageHResult.OpenAnsStorage"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void OpenAnsStorage(
                     [MarshalAs(UnmanagedType.BStr)] string bsSubStorageName, 
@@ -63,7 +73,8 @@
                     Melmedex.Common.Interop.AnsStorage.ANS_STGMOVE_FLAGS eOptions);
         
         /// <summary>
-        /// eOptions may OR several commit bits together; ANS_STGC_DEFAULT is 0.
+        /// eOptions may OR several commit bits together; ANS_STGC_DEFAULT is 0. Success codes other
+        /// than S_OK are only visible through <see cref="IWBStorageHResult.Commit"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Commit(Melmedex.Common.Interop.AnsStorage.ANS_STGCOMMIT_FLAGS eOptions);
@@ -78,6 +89,10 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void EnumElements([MarshalAs(UnmanagedType.Interface)] ref Melmedex.Common.Interop.AnsStorage.IWBEnumSTATSTG ppIWBEnumSTATSTG);
         
+        /// <summary>
+        /// Throws when the element cannot be destroyed; if it may already be gone, use
+        /// <see cref="IWBStorageHResult.DestroyElement"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void DestroyElement([MarshalAs(UnmanagedType.BStr)] string bsElementName);
         
@@ -90,4 +105,54 @@
                     ref Melmedex.Common.Interop.AnsStorage.ANS_STATSTG pAns_StatStg, 
                     Melmedex.Common.Interop.AnsStorage.ANS_STGSTAT_FLAGS eOptions);
     }
+    
+    /// <summary>
+    /// The same COM interface as IWBStorage, with every HRESULT returned instead of thrown; the
+    /// caller must check it. Cast a storage obtained from COM to this type to use it. A managed
+    /// class that implements only IWBStorage cannot be cast.
+    /// </summary>
+    [ComImport()]
+    [Guid("6ce6581f-b364-42b8-8803-fe9b2f6ad3a4")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IWBStorageHResult {
+        
+        [PreserveSig]
+        int CreateAnsStream([MarshalAs(UnmanagedType.BStr)] string bsStreamName, ANS_STGM_FLAGS eOptions,
+                    [MarshalAs(UnmanagedType.Interface)] ref IWBStream ppIWBStreamItf);
+        
+        [PreserveSig]
+        int OpenAnsStream([MarshalAs(UnmanagedType.BStr)] string bsStreamName, ANS_STGM_FLAGS eOptions,
+                    [MarshalAs(UnmanagedType.Interface)] ref IWBStream ppIWBStreamItf);
+        
+        [PreserveSig]
+        int CreateAnsStorage([MarshalAs(UnmanagedType.BStr)] string bsSubStorageName, ANS_STGM_FLAGS eOptions,
+                    [MarshalAs(UnmanagedType.Interface)] ref IWBStorage ppIWBStorageItf);
+        
+        [PreserveSig]
+        int OpenAnsStorage([MarshalAs(UnmanagedType.BStr)] string bsSubStorageName, ANS_STGM_FLAGS eOptions,
+                    [MarshalAs(UnmanagedType.Interface)] ref IWBStorage ppIWBStorageItf);
+        
+        [PreserveSig]
+        int CopyTo([MarshalAs(UnmanagedType.Interface)] IWBStorage ppDestIWBStorageItf);
+        
+        [PreserveSig]
+        int MoveElementTo([MarshalAs(UnmanagedType.BStr)] string bsElementName,
+                    [MarshalAs(UnmanagedType.Interface)] IWBStorage pDestIWBStorageItf,
+                    [MarshalAs(UnmanagedType.BStr)] string bsNewElementName, ANS_STGMOVE_FLAGS eOptions);
+        
+        [PreserveSig]
+        int Commit(ANS_STGCOMMIT_FLAGS eOptions);
+        
+        [PreserveSig]
+        int Revert();
+        
+        [PreserveSig]
+        int EnumElements([MarshalAs(UnmanagedType.Interface)] ref IWBEnumSTATSTG ppIWBEnumSTATSTG);
+        
+        [PreserveSig]
+        int DestroyElement([MarshalAs(UnmanagedType.BStr)] string bsElementName);
+        
+        [PreserveSig]
+        int Stat(ref ANS_STATSTG pAns_StatStg, ANS_STGSTAT_FLAGS eOptions);
+    }
 }
